The mid-flight question prompt can end up tied to the wrong vessel. It recognises a question only by its block and the time it was asked, so when the foreground moves between two vessels flying the same program, both waiting at the same point, the first vessel's modal stays up and its answer goes to the first vessel. The prompt should always belong to the vessel and flight in front of the player, and show that script's own question. If the runner is replaced while the same flight continues, the open prompt should stay and its answer should reach the current runner.

The prompt keeps one modal and is brought in step with whatever runner it is handed each frame. To decide whether the modal on screen already covers the pending question, Update compares _shownBlockId with request.BlockId and _shownAskedAt with request.AskedAt, and returns early when both agree. Nothing in that comparison says which vessel is asking, although both the runner and vesselId are parameters of the same method. That omission is the root of the problem.

A block id names a place in a program, not a running instance of it. Two vessels that fly copies of one program can therefore wait at the same block, and if they asked at the same time the pair of values is identical. Staged boosters or a formation launched together are the natural way to get there. The status panel holds a single ScriptAskPrompt and passes it its current status as a runner, so one prompt object does serve different vessels over its life.

The early return matters because the modal's actions are bound when it opens. The ANSWER action calls EnqueueParameter with the vesselId and runner that Open received, and the Closing handler does the same for a cancel. When Update decides that the modal already fits, those captured values stay in force, so the player looks at one vessel and answers for another.

Take vessels "one" and "two", both waiting at block "b7" with an ask time of 42, where the current value is 10 on the first and 25 on the second. The prompt opens for "one" with 10. The foreground moves to "two", the comparison sees "b7" and 42 again, and the modal stays with 10 in it. Typing 30 and pressing ANSWER enqueues 30 for "one" under ask:answer, and "two" gets nothing. With the vessel included in the comparison, the first modal is withdrawn without an answer, a new one opens with 25, and the 30 goes to "two".

The memory of the last answered prompt has the same gap. _answered is a tuple of block id and ask time, and it keeps a local prompt from reopening while the input is still on its way. After answering on "one", a switch to "two" finds a match, and as long as inputs.Count is above zero the second vessel's question is held back as though it had been answered. It is a shorter-lived fault, but it comes from the same incomplete identity, so both comparisons should use one rule.

The obvious repair is to compare the runner by reference. I don't want that alone, because a runner object can probably be replaced while the flight it describes goes on, for instance when its state is restored or refreshed. FlightProgramRunner has SameFlightAs for exactly that distinction. A strict reference check would close and reopen the modal on every such replacement, and throw away whatever the player is halfway through typing.

Comparing only the vessel id is not enough either. A vessel that is flown again may probably keep its id, and a fresh run of the same program can reach the same block at the same ask time. So the rule is that block id, ask time and vessel id all agree, and that the runner is either the same object or one that SameFlightAs accepts. Checking the vessel id as well means I don't have to rely on what SameFlightAs says about two vessels in one session.

Allowing a replaced runner raises a second point: the modal stays, but its handlers would still address the runner from when it opened. Whether the queue accepts input for an outdated runner still has to be checked, but sending it to the current one is right in any case. That means the handlers need something whose runner can be refreshed, not a captured parameter. A small private class, AskedQuestion, fits: Update writes the current runner onto it when the question matches, and the handlers read question.Runner at the moment they fire.

I choose a class over a record struct for that reason. A struct stored in a field and also captured by the lambdas would be two copies, and refreshing one would leave the other stale. I also let the handlers hold the local question and not go through the _shown field, because ReleaseModal clears that field, and a handler should not depend on whether the release has already happened.

The resolved flag belongs on the same object. Today _resolved is one field for the whole prompt: Withdraw sets it to true so that closing sends no cancel, and Open sets it back to false. Switching between two waiting vessels now runs Withdraw and Open back to back in one Update. If Closing were ever raised a little after Close is called, the old modal would see the flag already reset and send "one" an ask:cancel that nobody chose. With the flag kept per question, the withdrawn one stays resolved whatever opens next.

Withdraw has to cope with nothing being shown, since it can be called when no prompt is up. It therefore marks the question only when _shown is set, and ReleaseModal clears _shown together with _modal. Open assigns _shown before it creates the modal, so wherever _modal is set there is a question to compare against. The Closing handler keeps its own early return, now on question.Resolved, so each path still sends at most one input.

Several things should stay as they are. STOP PROGRAM still enqueues nothing and raises ProgramTakeOverRequested when there is a simulator. The answer is still sent as ask:answer with the local value, and a cancel as ask:cancel with 0. The networked exception in the answered check also stays, so a networked screen goes on offering the question. The time warp hold needs no new handling, because ReleaseModal already gives it back before another question opens and can take it again.

One consequence is that a half-typed entry is lost when the player switches to another vessel that waits at the same point. I think that is correct: the entry belonged to the other script. Nothing is recorded as answered by a withdrawal, so when the player returns and the first question is still pending, it opens again with that request's current value. Keeping drafts per vessel would be a separate feature, and the wrong default for a value that steers a flight.

A test should pin the switch first: two runners with equal block id and ask time but different vessel ids, one Update each, and then an answer that must carry the second vessel's id and runner, with no cancel queued for the first. A second case replaces the runner with one that SameFlightAs accepts, and checks that the modal is the same instance and that the answer names the new runner. A third answers on one vessel and, with that input still queued, checks that the identical question on the other vessel opens at once.

@@ -30,14 +30,54 @@
     /// <summary>Bound used in place of an infinite minimum or maximum.</summary>
     private const double UnboundedInput = 1e12;
 
+    /// <summary>One question put to the player: which vessel's flight asked it, and which ask it was.</summary>
+    /// <remarks>
+    /// The block id and ask time do not identify a question by themselves. Two vessels flying
+    /// copies of one program can wait at the same block with the same ask time.
+    /// </remarks>
+    private sealed class AskedQuestion
+    {
+        private readonly string _blockId;
+        private readonly double _askedAt;
+
+        public AskedQuestion(FlightProgramRunner runner, string vesselId,
+            FlightProgramRunner.AskRequest request)
+        {
+            Runner = runner;
+            VesselId = vesselId;
+            _blockId = request.BlockId;
+            _askedAt = request.AskedAt;
+        }
+
+        /// <summary>The vessel whose script asked.</summary>
+        public string VesselId { get; }
+
+        /// <summary>The runner the answer is addressed to. Moved along when the flight continues
+        /// on a new runner while the question is still up.</summary>
+        public FlightProgramRunner Runner { get; set; }
+
+        /// <summary>Whether the question was answered, cancelled, stopped or withdrawn, so closing
+        /// its modal sends the script nothing more.</summary>
+        public bool Resolved { get; set; }
+
+        /// <summary>Whether <paramref name="request"/>, pending on the given vessel, is this question.</summary>
+        public bool Matches(FlightProgramRunner runner, string vesselId,
+            FlightProgramRunner.AskRequest request)
+        {
+            return _blockId == request.BlockId && _askedAt == request.AskedAt
+                && VesselId == vesselId
+                && (Runner == runner || Runner.SameFlightAs(runner));
+        }
+    }
+
     private UiModal _modal;
-    private string _shownBlockId;
-    private double _shownAskedAt;
-    private bool _resolved;
+
+    /// <summary>The question the modal is showing, set for as long as <see cref="_modal"/> is.</summary>
+    private AskedQuestion _shown;
 
     /// <summary>The last prompt this screen answered, cancelled or stopped, remembered so the modal's
     /// mid-close frame cannot paint the same prompt a second time before the runner moves on.</summary>
-    private (string blockId, double askedAt)? _answered;
+    private AskedQuestion _answered;
 
     /// <summary>Warp index the prompt suspended, when the script asked for the pause and the sim was running.</summary>
     private int? _heldWarpIndex;
@@ -67,14 +107,18 @@
             if (_modal != null) Withdraw();
             return;
         }
-        // The prompt the modal is already showing stays up.
-        if (_modal != null && _shownBlockId == request.BlockId && _shownAskedAt == request.AskedAt)
+        // The prompt the modal is already showing for this vessel stays up. Its flight may have
+        // continued on a new runner since, so the answer is addressed to the current one.
+        if (_modal != null && _shown.Matches(runner, vesselId, request))
+        {
+            _shown.Runner = runner;
             return;
+        }
         // This screen already answered, cancelled or stopped this prompt, and its input has not
         // been consumed yet, so the runner still reports it pending. Reopening the prompt would
         // warp a second time. A networked screen keeps offering it.
-        if (_modal is null && !networked && _answered is var (blockId, askedAt)
-                && blockId == request.BlockId && askedAt == request.AskedAt
+        if (_modal is null && !networked && _answered != null
+            && _answered.Matches(runner, vesselId, request)
             && (inputs.Count > 0 || simulator?.Input.ProgramParameterName != null
                 || simulator?.Input.ProgramTakeOverRequested == true))
         {
@@ -88,8 +132,9 @@
     /// <summary>Take the prompt down without sending the script an answer.</summary>
     public void Withdraw()
     {
-        // Set before closing, so the Closing handler sends the script no cancel.
-        _resolved = true;
+        // Set before closing, so the Closing handler sends the script no cancel. The mark stays
+        // with this question, whichever one is opened next.
+        if (_shown != null) _shown.Resolved = true;
         // Kept in a local because ReleaseModal clears the field before the modal is closed.
         var modal = _modal;
         ReleaseModal();
@@ -101,7 +146,7 @@
     private void ReleaseModal()
     {
         _modal = null;
-        _shownBlockId = null;
+        _shown = null;
         ResumeWarp();
     }
 
@@ -109,9 +154,9 @@
     private void Open(FlightProgramRunner.AskRequest request, FlightProgramRunner runner,
         Simulator simulator, Node modalHost, ProgramInputQueue inputs, string vesselId, bool networked)
     {
-        _resolved = false;
-        _shownBlockId = request.BlockId;
-        _shownAskedAt = request.AskedAt;
+        // The handlers below keep this local, so each modal acts only for its own question.
+        var question = new AskedQuestion(runner, vesselId, request);
+        _shown = question;
         // Hold time warp while the script waits for its answer, unless networked: networked
         // time is shared by every client, so a local hold would move a shared clock out from
         // under the other players.
@@ -164,18 +209,18 @@
         // value 0.
         modal.Closing += () =>
         {
-            if (_resolved) return;
-            _resolved = true;
-            _answered = (request.BlockId, request.AskedAt);
+            if (question.Resolved) return;
+            question.Resolved = true;
+            _answered = question;
             ResumeWarp();
-            inputs.EnqueueParameter(vesselId, runner, "ask:cancel", 0);
+            inputs.EnqueueParameter(question.VesselId, question.Runner, "ask:cancel", 0);
         };
         // Stopping sends no program input. Marking the prompt resolved first keeps the Closing
         // handler from also sending a cancel.
         modal.AddAction(T("STOP PROGRAM"), () =>
         {
-            _resolved = true;
-            _answered = (request.BlockId, request.AskedAt);
+            question.Resolved = true;
+            _answered = question;
             ResumeWarp();
             if (simulator is not null)
                 simulator.Input.ProgramTakeOverRequested = true;
@@ -186,10 +231,10 @@
         modal.AddAction(T("ANSWER"), () =>
         {
             // Marked resolved first, so the closing handler does not also send a cancel.
-            _resolved = true;
-            _answered = (request.BlockId, request.AskedAt);
+            question.Resolved = true;
+            _answered = question;
             ResumeWarp();
-            inputs.EnqueueParameter(vesselId, runner, answerName, value);
+            inputs.EnqueueParameter(question.VesselId, question.Runner, answerName, value);
             modal.Close();
         }, primary: true);
     }
